When a new feature collection is assigned to an open map window, everything the user has set up there is lost. Layers unchecked in the legend come back checked, the state of the labels button is not consulted, and the map jumps back to its full extent. Someone working on one parcel has to hide layers and zoom in again after every refresh.

A refresh should keep hidden layers hidden, follow the labels button and stay at the current view. If the user was looking at the whole map, or the old view lies away from the new data, show the whole map. A newly opened window should look as it does now.

The FeatureCollection setter stores the value and calls InitializeMap, the same method the constructor uses for the first build. That one method therefore serves two situations with different needs. When the window opens there is nothing to preserve, so checking every layer and zooming to the full extent is right. When a collection arrives in a window already in use, the same steps erase the user's work.

The loss happens in three places. The legend loop sets Checked to true on every item, whatever was checked before. The new layers come from SytaVio2SharpMap.GenerateAllMapLayers, and nothing afterwards compares them with the labels button, so button and map can disagree until something calls Render. Finally, ZoomToExtents runs unconditionally on the new map.

This matters because reassignment is an ordinary operation. The land register form keeps one map window as a preview and assigns its manager's FeatureCollection to it, so the window is clearly meant to live through data changes. I treat assignment as a refresh of the same window and leave the constructor's path with its current results.

For the legend I want a set of hidden layer names, not a snapshot of the items taken just before they are cleared. A snapshot only knows the layers of the last collection. Suppose the user hides EGB_KonturUzytkuGruntowego, the next collection has no such features, and the one after that has them again: a snapshot has forgotten the choice by then. A set fed by ToolStripMenuItemLegenda_CheckedChanged remembers it. Names are the natural key, since each legend item's text is already the layer name.

Take that layer together with EGB_DzialkaEwidencyjna, with the first one unchecked. On assignment, the present loop builds two items and checks both, so the hidden layer is shown as selected again. With the set, the item for EGB_KonturUzytkuGruntowego is created with Checked false and the other with Checked true. On the first build the set is empty, so every item starts checked, exactly as today.

Checked still has to be assigned before the handler is attached. Otherwise building a legend with checked items would call Render for each of them in the middle of the build, before the new map is in place. I can merge the two loops into one that creates each ToolStripMenuItem fully configured and adds it last, which keeps that order plain.

After a rebuild, one call to Render brings the layers into line with the legend and the labels button, because those two are what decide which layers it enables. It also refreshes the control, so no separate refresh is needed on that path. I do not call Render on the first build: if the button's starting state differs from how the label layers are generated, that call would change what a newly opened window shows, and nobody asks for that.

The view needs more thought, because always keeping it would be wrong too. A user who has never zoomed expects a refresh to include newly added features at the edge of the map. So I record the centre and zoom produced by ZoomToExtents at build time, and a map still at that view goes to the full extent of the new data. I compare centre and zoom and not the visible envelope, since resizing the window changes the envelope's proportions while probably leaving those two alone.

That record alone has a gap. If the window is resized and the user then presses the whole-map button, the zoom needed to fit the data can differ from the one recorded at build time. Before replacing the old map I therefore zoom it to its extents once more and compare the earlier view with that result as well. Moving the old map is harmless because it is about to be replaced. The comparison allows a millionth of the view's width, since the same fit computed from a different starting point may differ in the last digits.

A changed view is restored only if it overlaps the new whole-map view. Say the data spans X 5000 to 5300 and Y 7000 to 7200 in a map area of 600 by 400 pixels, and the fit adds no margin. The whole view has its centre at 5150, 7100 and a zoom of 300. The user moves to centre 5025, 7100 with a zoom of 60, seeing X 4995 to 5055. Today an assignment with the same extent returns to 5150 and 300; with the new logic the map stays at 5025 and 60.

If the next collection lies at X 9000 to 9300 instead, the old area does not meet the new one, and keeping it would leave the user staring at blank paper. In that case the map stays at the full extent. The overlap check is deliberately coarse: a view inside the extent but between features is kept, because the user may have chosen it on purpose.

The empty collection is a special case. The map then holds only the "temp" placeholder layer and its extent says nothing about real data. I use an empty legend as the sign of that state, both before and after the build: a view of an empty map is never carried over, and no earlier view is forced onto one. The price is that a pass through an empty collection forgets the zoom, though hidden layer names survive it.

The Closing handler is attached in InitializeMap, so every assignment subscribes it once more to the same drop-down. The repeats only set Cancel again, so they do no visible harm, but splitting the build is the moment to put the subscription where it happens once. InitializeInterface suits it, as the drop-down outlives its items. Clearing the items moves next to the code that fills them.

Tests should pin both sides. After unchecking a layer and assigning a collection, its vector layer must be disabled, and it must stay so when the layer vanishes for one assignment and returns. After Find on one parcel, an assignment with overlapping data should keep Center and Zoom, while data far away should give the full extent. An untouched window should follow a grown collection. I would also check by hand that the previous-view button behaves sensibly, since restoring the view probably adds steps to its history.

@@ -1,7 +1,8 @@
 /*
  * Shows a feature collection as a dockable map window. The constructor stores the collection,
  * builds the designer controls, relabels the SharpMap toolbars, then builds layers, a legend and
- * the map from the collection; assigning FeatureCollection later rebuilds them. Checks in the
+ * the map from the collection; assigning FeatureCollection later rebuilds them, but keeps hidden
+ * layers hidden, follows the labels button and stays at a view the user has chosen. Checks in the
  * legend dropdown and the labels button decide which vector and label layers Render enables. Map
  * queries are converted back into a FeatureCollection and raised through MapFeatureSelected, and
  * the Find overloads reduce a feature, a collection or an envelope to one box and zoom to it.
@@ -13,6 +14,7 @@
 using SharpMap.Data;
 using SharpMap.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -47,10 +49,10 @@
             set
             {
                 // Every assignment rebuilds the layers, the legend and the map from the new
-                // collection.
+                // collection, keeping what the user has set up in the window.
                 featureCollection = value;
 
-                InitializeMap();
+                RebuildMap();
             }
         }
 
@@ -80,6 +82,61 @@
             set
             {
                 mapBox = value;
+            }
+        }
+        #endregion
+
+        #region Stan widoku
+
+        /// <summary>
+        /// Names of the layers unchecked in the legend. A name stays here while its layer is
+        /// missing from the collection, so the layer is still hidden when it comes back.
+        /// </summary>
+        private readonly HashSet<string> hiddenLayers = new HashSet<string>();
+
+        /// <summary>
+        /// The view that showed the whole map when it was last built.
+        /// </summary>
+        private MapView wholeMapView;
+
+        /// <summary>
+        /// Remembers where a map is looking, independently of the map, which a rebuild replaces.
+        /// </summary>
+        private class MapView
+        {
+            private readonly NetTopologySuite.Geometries.Coordinate center;
+            private readonly NetTopologySuite.Geometries.Envelope area;
+            private readonly double zoom;
+
+            public MapView(SharpMap.Map map)
+            {
+                center = new NetTopologySuite.Geometries.Coordinate(map.Center.X, map.Center.Y);
+                area = map.Envelope;
+                zoom = map.Zoom;
+            }
+
+            /// <summary>
+            /// The area is not compared, because it also depends on the size of the window. The
+            /// tolerance absorbs rounding; it is far below one pixel.
+            /// </summary>
+            public bool IsSameAs(MapView other)
+            {
+                double tolerance = zoom * 0.000001;
+
+                return Math.Abs(center.X - other.center.X) <= tolerance
+                    && Math.Abs(center.Y - other.center.Y) <= tolerance
+                    && Math.Abs(zoom - other.zoom) <= tolerance;
+            }
+
+            public bool Overlaps(MapView other)
+            {
+                return area.Intersects(other.area);
+            }
+
+            public void ApplyTo(SharpMap.Map map)
+            {
+                map.Center = new NetTopologySuite.Geometries.Coordinate(center.X, center.Y);
+                map.Zoom = zoom;
             }
         }
         #endregion
@@ -155,37 +212,65 @@
 
             // The first query item gets an icon and tooltip above but stays hidden.
             mapQueryToolStrip.Items[0].Visible = false;
-        }
-
+
+            // The drop-down outlives its items, so one subscription serves every rebuild.
+            toolStripDropDownButtonLegenda.DropDown.Closing += new ToolStripDropDownClosingEventHandler(ToolStripDropDownButtonLegendaDropDown_Closing);
+        }
+
+        /// <summary>
+        /// First build: there is no user state yet, so the whole map is shown with the layers as
+        /// they were generated.
+        /// </summary>
         private void InitializeMap()
         {
-            // Czyszczenie dropdown'u z legendami
-
-            toolStripDropDownButtonLegenda.DropDown.Closing += new ToolStripDropDownClosingEventHandler(ToolStripDropDownButtonLegendaDropDown_Closing);
-            // Clearing drops the legend items of a previous build before items are added for the
-            // new layer set.
-            toolStripDropDownButtonLegenda.DropDownItems.Clear();
-
+            BuildMap();
+
+            mapBox.Refresh();
+        }
+
+        /// <summary>
+        /// Later builds: the previous view is restored unless it showed the whole map or lies away
+        /// from the new data; in both cases the whole new map is shown.
+        /// </summary>
+        private void RebuildMap()
+        {
+            // Zapamiętywanie widoku, zanim mapBox dostanie nową mapę
+
+            MapView previousView = new MapView(mapBox.Map);
+            bool keepView = false;
+
+            // An empty legend means that the map holds only the placeholder layer, and a view of
+            // that is not worth keeping.
+            if (toolStripDropDownButtonLegenda.DropDownItems.Count > 0)
+            {
+                // After a resize the whole map may need another zoom than at build time, so the
+                // old map is fitted once more for comparison. It is replaced just below.
+                mapBox.Map.ZoomToExtents();
+
+                keepView = !previousView.IsSameAs(wholeMapView) && !previousView.IsSameAs(new MapView(mapBox.Map));
+            }
+
+            BuildMap();
+
+            // Przywracanie widoku
+
+            if (keepView && toolStripDropDownButtonLegenda.DropDownItems.Count > 0 && previousView.Overlaps(wholeMapView))
+                previousView.ApplyTo(mapBox.Map);
+
+            // The new layers do not know the legend and the labels button until Render runs.
+            Render();
+        }
+
+        /// <summary>
+        /// Creates the layers, the legend and the map, and leaves the map at its full extent.
+        /// </summary>
+        private void BuildMap()
+        {
             // Tworzenie warstw mapy
 
             mapLayers = SytaVio2SharpMap.GenerateAllMapLayers(featureCollection, true);
 
-            // Dodawanie warstw do dropdown'u z legendami
-
-            foreach (string s in mapLayers.GetAllLayerNames())
-            {
-                // Each item's text is the layer name, which is how Render finds the layers again.
-                toolStripDropDownButtonLegenda.DropDownItems.Add(s);
-            }
-
-            // Checked is set before the handler is attached, so building the legend does not call
-            // Render for every item.
-            foreach (ToolStripMenuItem i in toolStripDropDownButtonLegenda.DropDownItems)
-            {
-                i.CheckOnClick = true;
-                i.Checked = true;
-                i.CheckStateChanged += new EventHandler(ToolStripMenuItemLegenda_CheckedChanged);
-            }
+            BuildLegend();
 
             // Rysowanie wszystkich warstw na mapie
 
@@ -197,7 +282,33 @@
                 mapBox.Map.Layers.Add(new SharpMap.Layers.VectorLayer("temp"));
 
             mapBox.Map.ZoomToExtents();
-            mapBox.Refresh();
+            wholeMapView = new MapView(mapBox.Map);
+        }
+
+        /// <summary>
+        /// Lists the current layers in the legend, unchecking those the user has hidden.
+        /// </summary>
+        private void BuildLegend()
+        {
+            // Czyszczenie dropdown'u z legendami
+
+            toolStripDropDownButtonLegenda.DropDownItems.Clear();
+
+            // Dodawanie warstw do dropdown'u z legendami
+
+            foreach (string s in mapLayers.GetAllLayerNames())
+            {
+                // Each item's text is the layer name, which is how Render finds the layers again.
+                ToolStripMenuItem item = new ToolStripMenuItem(s);
+
+                // Checked is set before the handler is attached, so building the legend does not
+                // call Render for every item.
+                item.CheckOnClick = true;
+                item.Checked = !hiddenLayers.Contains(s);
+                item.CheckStateChanged += new EventHandler(ToolStripMenuItemLegenda_CheckedChanged);
+
+                toolStripDropDownButtonLegenda.DropDownItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -271,8 +382,18 @@
             Render();
         }
 
+        /// <summary>
+        /// Records the choice under the layer's name, so that the next rebuild can repeat it.
+        /// </summary>
         private void ToolStripMenuItemLegenda_CheckedChanged(object sender, EventArgs e)
         {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            if (item.Checked)
+                hiddenLayers.Remove(item.Text);
+            else
+                hiddenLayers.Add(item.Text);
+
             Render();
         }
 
